The four search buttons on the home page ask for a keyword in an input box. If the user cancels the box, or closes it without typing anything, the browser still opens a search page with an empty query. One video search even opens a malformed results path. Cancelling should mean nothing happens. A box holding only spaces should count as empty as well. Spaces around a real keyword are noise and should not be sent as leading or trailing %20. Typed keywords should otherwise reach the search exactly as they do now.

Four handlers read text from Microsoft.VisualBasic.Interaction.InputBox and then call Process.Start straight away: Button_Click_161, Button_Click_171, Button_Click_181 and Button_Click_2123. In each one the string from InputBox goes through System.Uri.EscapeDataString and is joined to a fixed prefix, and in Button_Click_171 a fixed suffix follows it. Nothing checks what came back. InputBox returns an empty string when the dialog is cancelled and also when the user presses OK on an empty box. It gives no way to tell those two cases apart.

Because of that, pressing Cancel still launches the browser. Button_Click_161 opens its search with q= and nothing after it. Button_Click_181 opens keyword= with nothing after it. Button_Click_2123 opens its image search with an empty q. Button_Click_171 is the worst case. Its keyword is a path segment glued directly after the "q", so empty input gives ".../search_video/q?searchfrom=1", which is not a search for anything. To the user, Cancel is a request to do nothing. Today it behaves exactly like searching for nothing.

Whitespace is a related problem. If the user types "  cat ", EscapeDataString sends "%20%20cat%20". A box holding only spaces goes through the same path as empty input, but it is encoded as a run of %20. I want the text trimmed first, so that whitespace-only input counts as empty and a real keyword loses its padding. Spaces inside the keyword are kept, so "red car" still reaches Button_Click_2123 as q=red%20car. The "a b&c" example in Button_Click_161 still becomes "a%20b%26c".

The fix is the same in all four places. Call Trim on the InputBox result, then return early if the length is zero, before any address is built. Trim is safe to call on the result because InputBox returns an empty string, not null, when cancelled. I am putting the check in each handler rather than pulling the four into a shared helper. The file's pattern is one self-contained handler per button with no shared state, and a helper would also have to carry Button_Click_171's prefix-and-suffix shape. A three-line guard in each keeps every handler readable on its own, which matters here because the comments already tell maintainers to find a handler by its address.

I also considered showing a message when the box comes back empty. That would be wrong for the cancel case, and InputBox cannot distinguish it from an empty OK. Silently doing nothing is the only behaviour that is right for both.

The comments need matching updates. The long comment in Button_Click_161 explains InputBox's blocking and the escaping. I will add the explanation of the empty-string behaviour there, since Button_Click_2123 already points back to Button_Click_161. Button_Click_2123's comment says escaping works as in Button_Click_161, so I will extend it to say the blank check does too. Button_Click_171 gets a short note about why its case matters most: empty input produces a broken path, not merely an empty query. The fixed-address handlers are untouched. They still open their pages on every click.

Here are two concrete inputs. Under the present lines, cancelling the box in Button_Click_181 starts ".../all?keyword=". Under the new lines it returns before Process.Start, so no browser opens. Typing "  cat  " into Button_Click_171 currently gives ".../search_video/q%20%20cat%20%20?searchfrom=1". Afterwards it gives ".../search_video/qcat?searchfrom=1", which matches the example in that handler's own comment.

A test should cover each of the four handlers with an empty result, a whitespace-only result and a padded keyword. It should assert that the first two start no process and that the third builds the address from the trimmed, escaped text. Because InputBox is modal, such a test would probably need the prompt and the launcher wrapped behind something substitutable. I am not introducing that wrapper here, so for now the behaviour is best confirmed by hand: press Cancel, press OK on an empty box, and type padded text, once for each search button.

@@ -201,14 +201,28 @@
             // InputBox blocks until the dialog is closed and returns the typed text as a string.
             // EscapeDataString then encodes it before it follows the q parameter, so "a b&c" is
             // sent as "a%20b%26c" and the ampersand cannot start a second query parameter.
-            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入微博内容");
+            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入微博内容").Trim();
+            // InputBox returns an empty string both when the dialog is cancelled and when OK is
+            // pressed on an empty box, and cannot tell the two apart. Either way there is nothing
+            // to search for, so no page is opened. Spaces around the text are dropped first, so a
+            // box holding only spaces counts as empty and a keyword is not padded with %20.
+            if (text.Length == 0)
+            {
+                return;
+            }
             // The text always goes last in the address, so nothing after it needs a separator.
             Process.Start("https://s.weibo.com/weibo?q=" + System.Uri.EscapeDataString(text));
         }
 
         private void Button_Click_171(object sender, System.Windows.RoutedEventArgs e)
         {
-            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字");
+            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字").Trim();
+            // As in Button_Click_161, a cancelled or blank box opens nothing. Here it matters most:
+            // an empty keyword would leave the path ending in a bare "q" before the suffix.
+            if (text.Length == 0)
+            {
+                return;
+            }
             string prefix = "https://so.youku.com/search_video/q";
             string suffix = "?searchfrom=1";
             // The keyword is a path segment placed straight after the "q" with no separator, so
@@ -222,8 +236,12 @@
         {
             // Same prompt as the handler above, but the text becomes the keyword query parameter
             // instead of a path segment, so no suffix follows it; "cat dog" gives
-            // keyword=cat%20dog.
-            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字");
+            // keyword=cat%20dog. A cancelled or blank box opens nothing, as in Button_Click_161.
+            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字").Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
             Process.Start("https://search.bilibili.com/all?keyword=" + System.Uri.EscapeDataString(text));
         }
 
@@ -368,9 +386,14 @@
 
         private void Button_Click_2123(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The only search handler in the picture group; escaping works as in Button_Click_161,
-            // so "red car" is sent as q=red%20car.
-            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入图片关键字");
+            // The only search handler in the picture group; trimming, the blank check and escaping
+            // work as in Button_Click_161, so "red car" is sent as q=red%20car and a cancelled or
+            // blank box opens nothing.
+            string text = Microsoft.VisualBasic.Interaction.InputBox("请输入图片关键字").Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
             Process.Start("https://cn.bing.com/images/search?q=" + System.Uri.EscapeDataString(text));
         }
 
